When the file chosen for an Excel export already exists, the export quietly saves under a numbered name instead, but none of the three exports tells its caller which name it used. A form can therefore only repeat the path it asked for, which may be an older workbook. Each export should hand back the path it saved the workbook to, whether or not the name had to change. The naming rule itself, the workbook contents and existing calls must stay as they are, so that code which ignores the result keeps working.

All three `ExpToExcel` overloads are declared `void`, and all three may save somewhere other than where they were asked to. Each copies `strSaveFile` into a local `savePath`, and if that file exists it tries numbered names until it finds a free one. The chosen name goes to `SaveAs` and then dies with the method. The only piece of code that knows where the workbook went keeps it to itself.

That matters because the substitution is silent. A caller that wants to show the result, open it or reveal its folder has only the path it passed in. When a number has been added, that path still points at a real file, just the wrong one. Nothing fails, so the mistake is easy to miss: the user opens an earlier export and believes it is the new one.

Take `strSaveFile` as `C:\out\result.xlsx`, with `result.xlsx` and `result1.xlsx` already in that folder. Under the present lines the existence check succeeds, `num` starts at 1, the first candidate is `C:\out\result1.xlsx`, which is taken, and the second is `C:\out\result2.xlsx`, which is free. The workbook is saved there and the caller receives nothing. Under the new lines the workbook goes to the same `C:\out\result2.xlsx`, and that string is also what the call returns.

If `C:\out\result.xlsx` does not exist, the name is used untouched in both cases, and the new return value equals the argument. I want that case to return the path too, and not null or an empty string. The caller can then always use the result without asking whether a rename took place, and one that cares can compare it with what it passed.

The extension deserves a second example. The candidate name is built from the directory, the file name without its extension, the number, and a fixed `.xlsx`. So an existing `C:\out\result.xls` leads to `C:\out\result1.xlsx`, provided that one is free. A caller trying to reconstruct the name for itself would have to know this quirk as well as the counting. That is a good argument for returning the real answer and leaving the rule private.

The smallest route would be a `return savePath;` in each overload with the three searches left as they stand. I prefer to move the search into one private method, `GetFreeSavePath`. Once the name is something callers rely on, the three overloads have to agree on what it means, and three copies of the same loop can drift apart. Each overload then asks for the path once, saves to it and returns that same variable, so the saved name and the reported name cannot differ.

I also consider an `out` parameter, or a second set of methods that report the path. An `out` parameter would break every existing call, and another set would double an already repetitive group of overloads. Changing the return type from `void` to `string` is compatible at source level: a call written as a plain statement simply discards the result. The calls I know of, in the two forms and in the review result test, are all written that way. They need recompiling, not rewriting.

Another candidate for the value is the workbook's own `FullName` after saving. It is tempting because it is Excel's view of the file, but for folders synchronised to cloud storage Excel can report a web address there, which is no use to code that wants a local file. The path handed to `SaveAs` is predictable and is what the caller's own folder refers to, so I return that one.

The cost of that choice is a name with no extension. Excel may add its default extension on saving, and then the returned string lacks it. The present existence check already has the same blind spot, since it tests the name exactly as given. I leave that alone, because cleaning up odd input names would alter where files land. The documentation comment says that the value is the path passed to Excel's save, so the promise is no wider than the code.

The search must give the same names as before. Today it is an `if` around a `do`/`while`, both testing `File.Exists(savePath)`. A single `while` with the same test is equivalent: no iterations when the requested file is absent, and candidates from 1 upwards when it is present. Each candidate is still built from `strSaveFile` and not from the previous candidate, so the third attempt is `result3.xlsx` and never `result123.xlsx`. I keep the expression that builds the path exactly as it is, including the explicit separator, so no unusual directory resolves differently.

Where the return sits needs some care. In the first and third overloads the work happens inside a `try` whose `finally` calls `KillProcess`. Returning right after `Quit` is safe there: the value is fixed first, the `finally` block runs, and only then does the caller get control. The Excel process is dealt with before anyone tries to open the file. The second overload calls `KillProcess` as its last plain statement, so its return has to come after that call, otherwise the kill would be skipped.

Failures behave as they do now. If `SaveAs` throws, the return is never reached and the exception goes to the caller, so nobody receives a path to a file that was not written. The gap between checking for a free name and saving also remains: another program could create the file in between. That risk exists today and is no larger when the check sits in its own method.

Some comments have to follow. The note on never overwriting a file, with its `out2.xlsx` example, belongs with the search once that moves, and the description at the top of the file should mention what each overload returns. Each overload also gets a `returns` comment, since a changed name is precisely the thing a caller would not expect. The wording of the comment about closing without saving again stays, because that step is unchanged.

A test should export twice to the same fresh path and check that the first call returns that path, that the second returns the name with 1 before `.xlsx`, and that both files exist. A third export should return the name with 2. One case that starts from an existing `.xls` file would pin down the fixed extension. The same pair of calls is worth running against every overload, above all the second, whose return follows the kill instead of a `finally`. These tests need Excel installed, as any test that really runs an export does.

@@ -2,7 +2,8 @@
  * Exports grids of results to a new Excel workbook through COM automation, writing each grid's
  * column headers to row 1 and its cell text from row 2 on. Three overloads share the same pattern:
  * start a hidden Excel instance, fill one or more sheets, autofit and center the used area, save,
- * then close and kill the Excel process. The third overload adds one detail sheet per grid row,
+ * then close and kill the Excel process. Each overload returns the path it saved to, which differs
+ * from the requested one when that file already existed. The third overload adds one detail sheet per grid row,
  * built from matching line records and feature collections, and uses the static sheetNameList to
  * keep sheet names unique. KillProcess runs last in each overload, after Quit.
  */
@@ -29,7 +30,14 @@
         /// </summary>
         private static List<string> sheetNameList = new List<string>();
         //data为要导出的DataGridView名
-        public static void ExpToExcel(System.Windows.Forms.DataGridView dt, string strSaveFile, string str)
+        /// <summary>
+        /// Writes the whole grid to one sheet under the name str.
+        /// </summary>
+        /// <returns>
+        /// The path passed to Excel's save: strSaveFile itself, or a numbered name next to it when
+        /// strSaveFile already exists.
+        /// </returns>
+        public static string ExpToExcel(System.Windows.Forms.DataGridView dt, string strSaveFile, string str)
         {
             // Starting Excel here launches a separate Excel process, and KillProcess ends that
             // process later.
@@ -73,25 +81,14 @@
             range.EntireColumn.AutoFit();
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-            string savePath = strSaveFile;
-            // An existing file is never overwritten. The name gets a growing number, so if
-            // "out.xlsx" and "out1.xlsx" both exist the export goes to "out2.xlsx". The new name
-            // always ends in ".xlsx", whatever extension strSaveFile had.
-            if (System.IO.File.Exists(savePath))
-            {
-                int num = 1;
-                do
-                {
-                    savePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strSaveFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strSaveFile) + num.ToString() + ".xlsx");
-                    num++;
-                }
-                while (System.IO.File.Exists(savePath));
-            }
+            string savePath = GetFreeSavePath(strSaveFile);
             worksheet.SaveAs(savePath, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing);
             // The workbook has just been saved, so it is closed without saving it again.
             workbook.Close(false, missing, missing);
             workbooks.Close();
             excelApp.Quit();
+            // The finally block still runs before the caller receives the path.
+            return savePath;
             }
             finally
             {
@@ -100,7 +97,14 @@
             }
         }
         //data为要导出的DataGridView名，dt1
-        public static void ExpToExcel(System.Windows.Forms.DataGridView dt1, System.Windows.Forms.DataGridView dt, string strSaveFile)
+        /// <summary>
+        /// Writes dt to the first sheet and dt1 to the second sheet of one workbook.
+        /// </summary>
+        /// <returns>
+        /// The path passed to Excel's save: strSaveFile itself, or a numbered name next to it when
+        /// strSaveFile already exists.
+        /// </returns>
+        public static string ExpToExcel(System.Windows.Forms.DataGridView dt1, System.Windows.Forms.DataGridView dt, string strSaveFile)
         {
             // Unlike the other two overloads, this one has no finally block, so if a step throws,
             // KillProcess is not reached and the Excel process stays open.
@@ -177,29 +181,24 @@
             range.EntireColumn.AutoFit();
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
-            string savePath = strSaveFile;
-            if (System.IO.File.Exists(savePath))
-            {
-                int num = 1;
-                do
-                {
-                    savePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strSaveFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strSaveFile) + num.ToString() + ".xlsx");
-                    num++;
-                }
-                while (System.IO.File.Exists(savePath));
-            }
+            string savePath = GetFreeSavePath(strSaveFile);
             worksheet.SaveAs(savePath, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing);
 
             workbook.Close(false, missing, missing);
             workbooks.Close();
             excelApp.Quit();
             KillProcess(excelApp);
+            return savePath;
         }
         /// <summary>
         /// Sheet 1 holds the whole grid under the name str. Each grid row then gets its own sheet
         /// listing the line records and features that belong to that row's pipe type.
         /// </summary>
-        public static void ExpToExcel(System.Windows.Forms.DataGridView dt, string strSaveFile, string str, List<MainFrm.LineStruct> lineStrcut, List<GSOFeatures> featsList)
+        /// <returns>
+        /// The path passed to Excel's save: strSaveFile itself, or a numbered name next to it when
+        /// strSaveFile already exists.
+        /// </returns>
+        public static string ExpToExcel(System.Windows.Forms.DataGridView dt, string strSaveFile, string str, List<MainFrm.LineStruct> lineStrcut, List<GSOFeatures> featsList)
         {
             sheetNameList.Clear();
             string layerName = "";
@@ -348,17 +347,7 @@
                 }
             }
 
-            string savePath = strSaveFile;
-            if (System.IO.File.Exists(savePath))
-            {
-                int num = 1;
-                do
-                {
-                    savePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strSaveFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strSaveFile) + num.ToString() + ".xlsx");
-                    num++;
-                }
-                while (System.IO.File.Exists(savePath));
-            }
+            string savePath = GetFreeSavePath(strSaveFile);
             // Saving through the workbook writes all sheets, the summary and every detail sheet,
             // to savePath.
             workbook.SaveAs(savePath, missing, missing, missing, missing, missing,
@@ -367,12 +356,33 @@
             workbook.Close(false, missing, missing);
             workbooks.Close();
             excelApp.Quit();
+            // The finally block still runs before the caller receives the path.
+            return savePath;
             }
             finally
             {
                 // Quit alone can leave the Excel process running while COM references remain.
                 KillProcess(excelApp);
             }
+        }
+
+        /// <summary>
+        /// Gives the path an export saves to, which is strSaveFile when no such file exists yet.
+        /// An existing file is never overwritten. The name gets a growing number, so if "out.xlsx"
+        /// and "out1.xlsx" both exist the export goes to "out2.xlsx". The new name always ends in
+        /// ".xlsx", whatever extension strSaveFile had.
+        /// </summary>
+        private static string GetFreeSavePath(string strSaveFile)
+        {
+            string savePath = strSaveFile;
+            int num = 1;
+            while (System.IO.File.Exists(savePath))
+            {
+                // Each candidate is built from strSaveFile, so the numbers do not pile up.
+                savePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strSaveFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(strSaveFile) + num.ToString() + ".xlsx");
+                num++;
+            }
+            return savePath;
         }
 
         /// <summary>
